Building an xdic from a list of arguments that does not pair up silently loses the last one, and a null key there fails with a bare null reference. Adding a key that is already present never says which spelling it clashes with. These mistakes should fail at once with a message that lets the caller find the bad argument or key, without printing values.

The constructor walks its arguments two at a time while i + 1 is below the length, so a leftover argument is never looked at. new xdic("amount", 100, "sign") yields a map holding only amount, and nothing tells the caller that a value was forgotten. A single argument, such as another map passed in the hope of a copy, yields an empty map. In a program that builds payment requests this way, the missing field probably shows up only as a refusal from the other side, far from the line that caused it. A null in a key place does fail, but through kv[i].ToString(), as a NullReferenceException that gives no position.

Add hands the duplicate check to _dic.Add. That throws an ArgumentException, which is the right type, but its text comes from the framework and can at best repeat the key it was passed. Keys here match regardless of case, so adding "Sign" when "sign" is present is refused, and someone searching for an earlier "Sign" finds none. The stored spelling sits in _keys, so Add can report it.

I check the length first and throw an ArgumentException for an odd count. With the example above the message says that 3 arguments came in and that the last one is of type String. I give the type and not the content, because when a key was left out earlier the last argument is really a value, and these maps can carry data that does not belong in an error text. The type is also what reveals a whole map passed by mistake. With ("a", 1, null, 2) the message says that argument 3 of 4 is a null key. Setting a leftover key to null instead would keep such calls running, but it would only swap one silent guess for another.

In Add I test ContainsKey before adding. A null key still ends in an ArgumentNullException, since ContainsKey rejects null just as Add does. The search through _keys runs only on the failing path. It falls back to the given key if no spelling is found, because a key put straight into the underlying dictionary may not be listed in _keys, and the error path must not fail in its own way. When both spellings are equal, the message mentions the key once.

Callers will notice two things: an odd argument list now throws where it used to pass, and a null key raises a different exception type. Well-formed pairs, including non-string keys, null values and no arguments at all, give what they give today, and a key repeated in the constructor still takes its last value. Whether any existing call relies on a dropped argument still has to be checked. Tests should pin the odd count, the position of a null key, a pair with a null value, and Add("Sign") after "sign" naming both spellings while leaving the old value in place.

@@ -19,12 +19,23 @@
 		}
 
 		/// <summary>
-		/// Pairs of key and value: new xdic("a", 1, "b", "x").
+		/// Pairs of key and value: new xdic("a", 1, "b", "x"). An argument left without a partner,
+		/// or a null key, is an ArgumentException; its message holds no values, only types and positions.
 		/// </summary>
 		public xdic(params object[] kv)
 		{
-			for (int i = 0; i + 1 < kv.Length; i += 2)
+			if (kv.Length % 2 != 0)
+			{
+				object last = kv[kv.Length - 1];
+				throw new ArgumentException("xdic takes pairs of key and value, but got " + kv.Length + " argument(s), the last one "
+					+ (last == null ? "null" : "of type " + last.GetType().Name), nameof(kv));
+			}
+			for (int i = 0; i < kv.Length; i += 2)
+			{
+				if (kv[i] == null)
+					throw new ArgumentException("xdic takes pairs of key and value, but argument " + (i + 1) + " of " + kv.Length + " is a null key", nameof(kv));
 				this[kv[i].ToString()] = kv[i + 1];
+			}
 		}
 
 		public object this[string key]
@@ -64,8 +75,18 @@
 
 		public bool IsReadOnly => false;
 
+		/// <summary>
+		/// Adds a new key. One that is already there, in any casing, is an ArgumentException that
+		/// names the key and, where it differs, the spelling it is stored under.
+		/// </summary>
 		public void Add(string key, object value)
 		{
+			if (_dic.ContainsKey(key))
+			{
+				string there = _keys.Find(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) ?? key;
+				throw new ArgumentException("xdic already has the key '" + key + "'"
+					+ (there == key ? "" : ", stored as '" + there + "'"), nameof(key));
+			}
 			_dic.Add(key, value);
 			_keys.Add(key);
 		}
